When the bank list's script requests toggle a record's state or change its sort order, the new number is never checked. A request whose number is missing or unreadable still overwrites the record and is confirmed with "ok". Such a request should leave the record untouched and get an empty reply, while requests with a valid whole number keep working as they do today.

Both script branches in Page_Load read their number with PageRequest.GetFormInt and hand the result straight to SetSort. GetFormInt returns a plain int, so the branch cannot tell a number that was posted from whatever the helper returns when the field is absent or is not a number. That fallback is probably 0, which still has to be checked, but the fault does not depend on its exact value: SetSort runs either way, calls bll.Amend, and the caller is told "ok".

Take a POST with Option "sort", a valid id and no sort field. Today sort becomes the fallback, probably 0, and the record's order is overwritten with it. The same happens when the field holds "abc". In the "isuse" branch an absent value field writes the fallback into the state column, so a bank could change state because of an incomplete request. With the new check both requests skip SetSort and go on to Response.End with nothing written. A request with sort "5" parses to 5, reaches SetSort as before and still gets "ok", which is what the existing admin settings test expects.

I want the check to sit where the field is read, because SetSort only receives an int and by then the difference is lost. Testing for 0 after GetFormInt would be wrong: 0 is a perfectly good sort order and may well be a real state, so it must still be accepted when it is actually sent. Changing GetFormInt itself is also a poor choice, since other pages probably rely on its fallback. A small private method around int.TryParse on Request.Form answers both questions at once, and Page_Load already reads Request.Form directly for Option. It serves both branches, so they cannot drift apart.

An absent field gives null, which int.TryParse turns into false without throwing. Empty text, a number too large for an int, and a field posted twice, which arrives joined by a comma, are refused as well. Surrounding spaces and a leading minus sign are accepted; I am not adding a range rule, because nothing here says which states or sort orders are legal. For a refusal I keep the reply empty instead of inventing an error text, since the script side probably only looks for "ok"; that is worth checking in the page script. The comment above Response.End says the caller receives "ok" or nothing after a delete, so it has to mention the refused case too.

Tests should post "sort" without its field and with "abc", then assert an empty body and an unchanged order. The same pair belongs to "isuse" with its value field. One more case should post an explicit "0" and expect "ok", so that nobody later replaces the check with a comparison against zero.

@@ -34,18 +34,24 @@
                 }
                 else if (Option == "isuse")
                 {
-                    int isuse = PageRequest.GetFormInt("value");
-                    // "isuse" updates the column named "state", while "sort" passes its own name
-                    // as the column.
-                    SetSort(ID, isuse, "state");
+                    int isuse;
+                    if (TryGetFormValue("value", out isuse))
+                    {
+                        // "isuse" updates the column named "state", while "sort" passes its own
+                        // name as the column.
+                        SetSort(ID, isuse, "state");
+                    }
                 }
                 else if (Option == "sort")
                 {
-                    int sort = PageRequest.GetFormInt("sort");
-                    SetSort(ID, sort, Option);
+                    int sort;
+                    if (TryGetFormValue("sort", out sort))
+                    {
+                        SetSort(ID, sort, Option);
+                    }
                 }
                 // Ends the page here so the script caller receives only "ok", or nothing after a
-                // delete.
+                // delete or when the new value is missing or not a whole number.
                 Response.End();
             }
             else//否则显示表中信息、。
@@ -141,6 +147,18 @@
             bll.Delete(id.ToString());
         }
 
+        /// <summary>
+        /// 读取提交的整数值
+        /// </summary>
+        /// <param name="name">表单字段名</param>
+        /// <param name="value">读取到的整数</param>
+        /// <returns>字段存在且为整数时返回true</returns>
+        private bool TryGetFormValue(string name, out int value)
+        {
+            // A posted 0 is a valid value, so it must stay distinct from a missing field.
+            return int.TryParse(Request.Form[name], out value);
+        }
+
         private void SetSort(int id, int sort, string types)
         {
             QuameLor.BLL.SystemInfo.BankInfo bll = new QuameLor.BLL.SystemInfo.BankInfo();
